The `Reply` helper in the discovery tests builds a compressed multicast DNS answer. Its pointer offsets come from hand-worked byte arithmetic: `m.Count - 7` after the PTR and SRV records, and `12 + service.Length - 5` for the `local` label. Each formula holds only while a data array keeps its current length and the service name ends in a five-letter label. Changing any of these quietly aims pointers at the wrong bytes and produces confusing parse failures.

The offsets should come from what is actually written, so the reply can be adjusted safely. Every datagram the tests produce today must stay byte-for-byte the same.

`Reply` assembles a DNS response in a `List<byte>` called `m`. `name` writes labels and `record` writes the fixed record header plus data. Compression pointers go in as literal `{ 0xC0, (byte)offset }` pairs, four times over. The offsets those pointers use are reconstructed after the fact rather than captured when the bytes are written.

`instance` is `m.Count - 7`, which is right only because the PTR data is exactly seven bytes. `host` is also `m.Count - 7`, taken after a thirteen-byte SRV payload, which happens to land on the host label. `local` is `12 + service.Length - 5`, which works only because the last label is five characters long. The comments have to explain each of these numbers at length, and that is the sign the logic is more awkward than it needs to be.

The simplest fix is to let the writers report positions.

- `name` becomes a `Func<string, int>` that returns the offset of the last label's length byte. It records `m.Count` before writing each label.
- `record` becomes a `Func<int, byte[], int>` that returns where its data begins, taken just after the ten header bytes.
- A small `pointer` action writes the two-byte pointer. The four owner-name pointers then read as one call each, and the note that offsets must stay below 256 can live in one place instead of being attached to `instance`.

I thought about deriving `host` by scanning for the `host` label, or building the records from a richer structure. That is far more machinery than a test helper needs. The host label sits at a fixed position inside the SRV data, right after priority, weight and port, so `record(...) + 6` states that directly and stays correct if the bytes after it change.

The two pointers embedded inside record data stay as literal bytes: `0xC0, 12` in the PTR and `0xC0, (byte)local` in the SRV. They are part of the payload, not something written at the end of `m`. The header is always twelve bytes, so offset 12 for the service name is not a derived value.

The result must be identical bytes, because the tests compare parsed values, not layouts. Two examples check this.

- For `_s2-vms._tcp.local`, the labels `_s2-vms` and `_tcp` take 8 and 5 bytes from offset 12. The new `name` therefore returns 25, and the old formula gives 12 + 18 − 5 = 25. The service name plus its zero ends at count 32. The PTR header takes 10 bytes, so its data starts at 42: the new `record` returns 42, and the old `m.Count - 7` gives 49 − 7 = 42.
- For `_http._tcp.local`, the labels take 6 and 5 bytes, so the new code returns 23, and the old gives 12 + 16 − 5 = 23.

The host offset is the SRV data start plus 6 in the new code. The old code takes the count after thirteen data bytes minus 7, which is the same position.

There are a few small edge cases.

- `name` needs `last` assigned before the loop to satisfy definite assignment. Every name here has at least one label, so the initial value is always overwritten.
- The `record` calls whose return value is not needed become plain expression statements, which C# allows for delegate invocations.
- The caller's comment about offset 12 being the end of every pointer chain stays true.

I also need to mend comments that the reshaped code would make false:

- the one explaining `12 + service.Length - 5`;
- the one that the PTR data "was the last 7 bytes written";
- the one about the last 7 SRV bytes.

Each is replaced by a shorter statement of what the returned offset means.

No test assertion changes. `CompressedRecorderReplyGivesItsHardwareInfo` still expects port 18001, 127.0.0.9, the IPv6 loopback and the TXT fields. The `NotRecorders` cases still feed the `_http` reply and the truncated-TXT reply. If any offset had shifted, the compressed names would stop resolving and those tests would fail. They therefore pin down that the refactored builder yields the same parsed values, though not that its bytes are identical.

@@ -158,51 +158,56 @@
             // records (A and AAAA).
             List<byte> m = new List<byte> { 0, 0, 0x84, 0, 0, 0, 0, 3, 0, 0, 0, 2 };
             // Writes a name as length-prefixed labels without the closing zero, so the caller can
-            // end it either with a zero or with a compression pointer.
-            Action<string> name = text =>
-            {
+            // end it either with a zero or with a compression pointer. It returns the offset of the
+            // last label's length byte, so a later pointer can name just that last label.
+            Func<string, int> name = text =>
+            {
+                int last = m.Count;
                 foreach (string label in text.Split('.'))
                 {
+                    last = m.Count;
                     m.Add((byte)label.Length);
                     m.AddRange(Encoding.ASCII.GetBytes(label));
                 }
+                return last;
             };
-            // Appends type, class IN, a TTL of 120 s and the data length, then the data itself.
-            // The owner name must already be written, and the data must stay under 256 bytes
-            // because only the low length byte is set.
-            Action<int, byte[]> record = (type, data) =>
+            // Writes a compression pointer to an earlier offset. Like every pointer here the offset
+            // must stay below 256, because only one offset byte follows 0xC0.
+            Action<int> pointer = offset => m.AddRange(new byte[] { 0xC0, (byte)offset });
+            // Appends type, class IN, a TTL of 120 s and the data length, then the data itself,
+            // and returns the offset where the data begins. The owner name must already be
+            // written, and the data must stay under 256 bytes because only the low length byte
+            // is set.
+            Func<int, byte[], int> record = (type, data) =>
             {
                 m.AddRange(new byte[] { 0, (byte)type, 0, 1, 0, 0, 0, 120, 0, (byte)data.Length });
+                int start = m.Count;
                 m.AddRange(data);
+                return start;
             };
             // The service name at offset 12 is the owner of the first answer and the end of every
             // later pointer chain.
-            name(service);
+            // The offset name returns is that of the last label, local for every service used
+            // here. For _s2-vms._tcp.local the labels _s2-vms and _tcp take 8 and 5 bytes from
+            // offset 12, so local starts at 25.
+            int local = name(service);
             m.Add(0);
-            // Offset of the last label's length byte, which assumes the name ends in the label
-            // local. For _s2-vms._tcp.local (18 characters) the labels take 19 bytes from offset
-            // 12, so local starts at 12 + 18 - 5 = 25.
-            int local = 12 + service.Length - 5;
             // PTR data is the label VRx1 followed by a pointer to offset 12, which gives the
-            // instance name VRx1 under the service.
-            record(12, new byte[] { 4, (byte)'V', (byte)'R', (byte)'x', (byte)'1', 0xC0, 12 });
-            // The PTR data was the last 7 bytes written, so this is the offset where the VRx1
-            // label begins. Like every pointer here it must stay below 256, because only one
-            // offset byte follows 0xC0.
-            int instance = m.Count - 7;
-            m.AddRange(new byte[] { 0xC0, (byte)instance });
+            // instance name VRx1 under the service. The data begins with the VRx1 label, so the
+            // offset record returns is where that label starts.
+            int instance = record(12, new byte[] { 4, (byte)'V', (byte)'R', (byte)'x', (byte)'1', 0xC0, 12 });
+            pointer(instance);
             // Each TXT string is written with its one-byte length in front of it.
             record(16, txt.SelectMany(s => new[] { (byte)s.Length }.Concat(Encoding.ASCII.GetBytes(s))).ToArray());
-            m.AddRange(new byte[] { 0xC0, (byte)instance });
+            pointer(instance);
             // SRV data is priority 0, weight 0 and port 0x4651, which is 18001, the port the test
             // expects. The target is host followed by a pointer to local, giving host.local.
-            record(33, new byte[] { 0, 0, 0, 0, 0x46, 0x51, 4, (byte)'h', (byte)'o', (byte)'s', (byte)'t', 0xC0, (byte)local });
-            // The last 7 SRV bytes are the host label and its pointer, so this is the offset of
-            // host, which then owns the A and AAAA records.
-            int host = m.Count - 7;
-            m.AddRange(new byte[] { 0xC0, (byte)host });
+            // The host label follows the six bytes of priority, weight and port, and that offset
+            // then owns the A and AAAA records.
+            int host = record(33, new byte[] { 0, 0, 0, 0, 0x46, 0x51, 4, (byte)'h', (byte)'o', (byte)'s', (byte)'t', 0xC0, (byte)local }) + 6;
+            pointer(host);
             record(1, new byte[] { 127, 0, 0, 9 });
-            m.AddRange(new byte[] { 0xC0, (byte)host });
+            pointer(host);
             record(28, IPAddress.IPv6Loopback.GetAddressBytes());
             return m.ToArray();
         }
